Several presentation tests check only one side of a limit. The horizontal-menu fact drags right into the left limit but never drags left into the right one, so a clamp that works one way only would go unnoticed. The distance drop-off fact samples 5, 35 and 61 units but never the exact 10- and 60-unit edges. The on-screen log fact writes more lines than the 21-line cap, so an off-by-one at exactly 21 would pass. I want the other side of each limit covered, without duplicating the menu scene in every fact.

Three facts stop at one side of a boundary they describe. I want each boundary pinned from the side that is missing. The facts that exist today should stay as they are, and no check gets looser.

The menu fact builds its scene inside Host.Build. A Screen carries PressedItems, and its Menu child has a half-width of 0.5 scaled by 4 in x, which the comments give as limits from -2 to 2. The model starts at depth 0.5. It holds three items, built by Part at x -3, 0 and 3 and each 2 wide, plus a strip of half-width 4.5, so the model runs from -4.5 to 4.5. After one frame the fact checks depth. Then it begins a touch at the origin and drags 100 units right. The clamp stops the model when its left edge reaches the left limit, -4.5 + x = -2, so x is 2.5. Releasing there reports Item1 to the screen and selects Item0, which is at -0.5, and after 60 frames Item0 sits at x 0.

Nothing drags the other way. If the clamp only guarded the left edge, or computed the right-hand bound with the wrong sign, this fact would still pass. The mirrored case is a drag of 100 units left. The right edge, 4.5 + x, may not pass the right limit of 2, so the model should stop at x -2.5. Item1, which started at 0, is then at -2.5, right where the touch is released, so it should be the item reported, as in the existing fact. Item2 moves from 3 to 0.5, which puts it nearest the centre. The existing fact chooses Item0 at -0.5 over Item1 at 2.5, so Item2 should be selected here, and after 60 frames Item2 should sit at x 0. The release uses model.position in the same way as the existing fact. I am relying on the drag following the touch one to one until it is clamped. That is probably how the original fact's numbers come out, since 100 units clamps to exactly the computed limit.

Copying twenty lines of Host.Build into a second fact would be the easy path. I would rather move the scene into a static helper beside the other builders, Audio and Part, which set that pattern already. The helper returns the menu and hands back the model and the screen through out parameters. The Host.Build lambda cannot capture out parameters, so it fills locals, and the helper copies them out after the build. The helper also runs the first frame. The existing fact does that right after building anyway, and both facts need the model settled at the menu's depth before they touch it. The depth assertion stays in the original fact, right after the helper call, and it sees the same state as before.

The helper keeps the comments that explain the layout, namely the limits of -2 to 2, the items at -3, 0 and 3 and the model from -4.5 to 4.5. The existing fact's own comments about the clamp arithmetic and the release stay where they are, so none of them becomes false. The fact's name and its assertions do not change. I put the helper just after PressedItems, ahead of Part. C# does not care about declaration order, and there it sits next to the type it builds.

I also considered giving the helper a parameter for drag direction, or turning the menu fact into a Theory over +100 and -100. But the expected pressed item, selected item and final index differ between the two directions, so the inline data would need five coupled values per row and would read worse than two plain facts. Keeping two facts also leaves the existing fact exactly as readable as it is.

The drop-off fact puts the local player at the origin and the siren at 35 on x. At 0.5 SFX it expects 0.25. At (0, 5, 0) it expects 0.5, and at (0, 0, 61) it expects 0. The comment describes the range as "full within 10" and "beyond 60" silent, but the samples fall well inside or well outside those edges. An implementation that switched to silence at 60 instead of fading to it, or that treated exactly 10 as outside the full range, would therefore pass. I will add two positions to the same fact.

The first extra position is (-10, 0, 0). It sits exactly 10 away and uses a negative coordinate. The expected volume is the full 0.5. The second is (0, -60, 0), exactly 60 away on another axis, and the expected volume is 0. These two values hold whether the code tests the edge with < or <= and then interpolates. At 10 the fade's factor is already 1, and at 60 it is already 0, so the fact pins the edges without committing to which comparison is used. I use a precision of 4 for the 0 at 60 because that value comes out of a fade, whereas the 61-unit check uses the exact form, and I am leaving that check alone.

Take the 60-unit case as an example. Under the current lines no assertion covers it. Under the new lines, a version that returned the interpolated value only below 60 and the full volume otherwise would give 0.5 and fail, while a correct fade gives 0 and passes. At (-10, 0, 0), a version that used the full volume only for distances strictly under 10 and then interpolated would still produce 0.5, so that case passes either way, as intended. A version that measured only the x coordinate would pass as well, because the siren is on x. The (0, -60, 0) sample catches that instead: measured on x alone it would read 0 units away and give the full 0.5.

The on-screen log fact writes 25 lines and expects 21 labels from "line 4" to "line 24". That shows lines are dropped when there are too many. It does not show that exactly 21 lines are all kept. A cap written as "more than 21" and one written as "at least 21" behave the same for 25 lines but differ for 21. A new fact logs "line 0" to "line 20", runs a frame and expects 21 labels, with "line 0" first and "line 20" last. If the cap dropped one too many, the first label would be "line 1", or there would be only 20 labels.

Every new fact begins with World.Reset, as the existing ones do, so Host.GuiLabels and the menu scene start empty. The new menu fact uses only calls the existing fact already makes, namely BeginTouch, UpdateTouch, EndTouch, GetSelectedItem and World.RunFrames. The log fact uses NGUIDebug.Log, Host.RunFrame and Host.GuiLabels the same way as its neighbour. No new imports are needed.

Nothing outside this test class changes, and the one refactor only affects how the existing menu fact gets its scene.

@@ -120,6 +120,14 @@
 		source.transform.position = new Vector3(0, 0, 61);
 		Host.RunFrame();
 		Assert.Equal(0f, source.volume);
+		// Exactly at the 10-unit edge the source still gets the full SFX volume of 0.5.
+		source.transform.position = new Vector3(-10, 0, 0);
+		Host.RunFrame();
+		Assert.Equal(0.5f, source.volume, 4);
+		// Exactly at the 60-unit edge the drop-off has faded all the way to silence.
+		source.transform.position = new Vector3(0, -60, 0);
+		Host.RunFrame();
+		Assert.Equal(0f, source.volume, 4);
 	}
 
 	[Fact]
@@ -198,6 +206,38 @@
 		void OnButtonPressed(string name) { m_names.Add(name); }
 	}
 
+	// The menu of the drag facts, built under a Screen that records pressed items and run for one
+	// frame so the model has settled at the menu's depth.
+	static FrontEndHorizontalMenu Menu(out Transform model, out PressedItems screen)
+	{
+		FrontEndHorizontalMenu menu = null;
+		Transform builtModel = null;
+		PressedItems builtScreen = null;
+		Host.Build(() =>
+		{
+			builtScreen = new GameObject("Screen").AddComponent<PressedItems>();
+			// A half-width of 0.5 scaled by 4 in x gives the menu limits from -2 to 2.
+			menu = Part("Menu", builtScreen.transform, 0, 0.5f).AddComponent<FrontEndHorizontalMenu>();
+			menu.transform.localScale = new Vector3(4, 1, 1);
+			builtModel = new GameObject("Model").transform;
+			// The model starts at depth 0.5; after a frame its meshes are expected at depth 0.
+			builtModel.position = new Vector3(0, 0, 0.5f);
+			menu.m_scrollableModel = builtModel.gameObject;
+			menu.m_menuItems = new GameObject[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Items sit at x -3, 0 and 3, each 2 wide, and the strip's half-width of 4.5 makes
+				// the model run from -4.5 to 4.5.
+				menu.m_menuItems[i] = Part("Item" + i, builtModel, (i - 1) * 3, 1);
+			}
+			Part("Strip", builtModel, 0, 4.5f);
+		});
+		Host.RunFrame();
+		model = builtModel;
+		screen = builtScreen;
+		return menu;
+	}
+
 	// A child at x with a mesh of half-size e.
 	static GameObject Part(string name, Transform parent, float x, float e)
 	{
@@ -215,29 +255,7 @@
 	public void MenuDragStopsAtItsLimitsAndReleaseReportsTheItem()
 	{
 		World.Reset();
-		FrontEndHorizontalMenu menu = null;
-		Transform model = null;
-		PressedItems screen = null;
-		Host.Build(() =>
-		{
-			screen = new GameObject("Screen").AddComponent<PressedItems>();
-			// A half-width of 0.5 scaled by 4 in x gives the menu limits from -2 to 2.
-			menu = Part("Menu", screen.transform, 0, 0.5f).AddComponent<FrontEndHorizontalMenu>();
-			menu.transform.localScale = new Vector3(4, 1, 1);
-			model = new GameObject("Model").transform;
-			// The model starts at depth 0.5; after a frame its meshes are expected at depth 0.
-			model.position = new Vector3(0, 0, 0.5f);
-			menu.m_scrollableModel = model.gameObject;
-			menu.m_menuItems = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-			{
-				// Items sit at x -3, 0 and 3, each 2 wide, and the strip's half-width of 4.5 makes
-				// the model run from -4.5 to 4.5.
-				menu.m_menuItems[i] = Part("Item" + i, model, (i - 1) * 3, 1);
-			}
-			Part("Strip", model, 0, 4.5f);
-		});
-		Host.RunFrame();
+		FrontEndHorizontalMenu menu = Menu(out Transform model, out PressedItems screen);
 		Assert.Equal(0f, menu.m_menuItems[0].transform.position.z);	// the model's meshes sit at the menu's depth
 
 		// The 9-wide model may not leave a gap inside the menu's 4-wide limits.
@@ -256,6 +274,25 @@
 	}
 
 	[Fact]
+	public void MenuDragLeftStopsAtTheRightLimit()
+	{
+		World.Reset();
+		FrontEndHorizontalMenu menu = Menu(out Transform model, out PressedItems screen);
+		menu.BeginTouch(Vector3.zero);
+		// The 100-unit drag to the left is clamped so the model's right edge cannot pass the
+		// menu's right limit: 4.5 + x = 2 stops it at x -2.5.
+		menu.UpdateTouch(new Vector3(-100, 0, 0));
+		Assert.Equal(-2.5f, model.position.x, 4);
+		// Releasing at x -2.5 lands on Item1 again. Item2, now at 0.5, is the selected item, and
+		// over 60 frames the model slides until Item2 sits at x 0.
+		menu.EndTouch(model.position);
+		Assert.Equal(new[] { "Item1" }, screen.m_names);
+		Assert.Equal("Item2", menu.GetSelectedItem());
+		World.RunFrames(60);
+		Assert.Equal(0f, menu.m_menuItems[2].transform.position.x, 2);
+	}
+
+	[Fact]
 	public void LocalizationLoadsChineseThroughResourcesAndRemembersIt()
 	{
 		World.Reset();
@@ -321,6 +358,21 @@
 	}
 
 	[Fact]
+	public void OnScreenLogKeepsEveryLineAtExactlyTheCap()
+	{
+		World.Reset();
+		for (int i = 0; i < 21; i++)
+		{
+			NGUIDebug.Log("line " + i);
+		}
+		Host.RunFrame();
+		// Exactly 21 lines fit, so none is dropped and the first one is still shown.
+		Assert.Equal(21, Host.GuiLabels.Count);
+		Assert.Equal("line 0", Host.GuiLabels[0]);
+		Assert.Equal("line 20", Host.GuiLabels[20]);
+	}
+
+	[Fact]
 	public void BoundsAreOutlinedFlatAtTheDepthOfTheirCentre()
 	{
 		World.Reset();
